The bar treats stairs differently depending on how they reach it. A stair that enters the trigger gets replacement stairs and may hand its movable wall over for revive. A stair that hits the solid collider is only destroyed: no new stairs are requested and its wall never reaches TheFirsPosPrefabController, so the level can run short of stairs. Any stair reaching the bar should be handled the same way. That covers replacement stairs, the wall hand-off when allowed, and destruction. One stair reported by both paths at once must not produce two sets of new stairs.

Today the two physics callbacks split the work by tag. OnCollisionEnter2D skips the ball, calls stairCreator_Ref.CreateNewStairs() only when the tag is "Floor", and then destroys whatever it touched. OnTriggerEnter2D skips the ball, acts only on "Stair", requests new stairs, and tries to hand the stair's MoveAbleWall to TheFirsPosPrefabController_Ref inside a try/catch that swallows everything. Then it destroys the stair. Anything else entering the trigger is left alone.

The gap is in the collision path. A "Stair" that reaches the bar through its non-trigger collider falls into the generic else branch. The floor test fails, so CreateNewStairs is never called, and Destroy removes the stair. Suppose the stair's StairController reports isIncludeAMovableWall as true and this bar is neither "TheFirstPos" nor "TheFirstPos Prefab For Revive(Clone)". The trigger path would then assign the wall to theDestroyGhostMovAbleWall, hide it, move it to GhostMovableWallOldPos and start MoveToNextPosOrNotForRevive. Through the collision path none of that happens, so the wall is probably lost to the revive logic and the stair is never replaced.

I want one routine that owns "replace a stair", with both callbacks calling it. The wall hand-off becomes its own method holding the existing try/catch and condition unchanged. The replacement routine requests new stairs, calls the hand-off, and destroys the stair. The trigger path collapses to one call. The collision path gains a "Stair" branch ahead of its generic else, so floors and other objects keep their current treatment.

The code suggests another route: copy the trigger block into the collision method. I reject that. The hand-off is the fragile part, with the start-position name checks, the GetComponent chain and the swallowed exceptions. Keeping two copies in step is exactly how the paths drifted apart in the first place. I also keep the blanket catch rather than swap it for piecemeal checks. The current contract is that wall trouble never stops the stair from being destroyed, and the new layout keeps that.

Once both paths act on stairs, a new edge case appears. If the bar carries both a trigger and a solid collider, the same stair can be reported by both callbacks in one physics step. Destroy is deferred until after the frame's update loop, so the object is still alive for the second callback. CreateNewStairs would then run twice and the hand-off would run twice. To prevent this, the replacement routine records each stair's instance id in a HashSet and returns early if the id is already there. The set is cleared in the existing empty Update. Physics callbacks run before Update in a frame, and the destruction happens after the update loop. So an id only has to survive until that point, and clearing there cannot let the same stair through twice. Using instance ids rather than object references avoids holding on to objects that are about to be destroyed. The HashSet needs System.Collections.Generic, so that import joins UnityEngine.

Take two examples. First, a "Stair" with isIncludeAMovableWall true hits the solid collider of an ordinary bar. Today the result is zero CreateNewStairs calls and a Destroy, and the wall reference is never handed over. Afterwards there is one CreateNewStairs call, the wall is assigned, hidden and moved to GhostMovableWallOldPos, and the stair is destroyed. Second, the same stair is reported by OnCollisionEnter2D and OnTriggerEnter2D in one step. Under the new code the first call adds its id and does the work. The second call finds the id, returns, and does nothing.

Other behaviour stays as it is. The ball is still ignored by both paths. A "Floor" hitting the collider still requests new stairs and is destroyed. Untagged or other-tagged objects hitting the collider are still destroyed without a request, and such objects entering the trigger are still left alone. On the bars named "TheFirstPos" or "TheFirstPos Prefab For Revive(Clone)" the wall is still not handed over. The existing Debug.Log text inside the hand-off is kept. No public field or method changes. Scenes that add the component or look the bar up by name keep working.

Two comments have to change with this. The header says the collision path "destroys whatever else it hits" and the trigger path "acts only on Stair objects". That was true only while stairs were split by path. It should now say that both paths replace stairs the same way, and that the collision path additionally replaces floors and destroys the rest. The note about the swallowed exception moves into the hand-off method, reworded so the stair is destroyed by the caller. The comment inside the collision branch stays accurate for the floor/other branch, and I adjust it slightly.

A test should cover three cases. The first is a stair hitting the solid collider, which should produce exactly one new-stairs request and destroy the stair. The second is a stair delivered to both callbacks before the next Update, which should still produce only one request. The third is a bar named "TheFirstPos", which should never assign theDestroyGhostMovAbleWall whichever path the stair arrives by.

@@ -1,16 +1,21 @@
 /*
  * Clears stairs and floor pieces that reach this object and asks StairsCreator for new stairs to
- * replace them. The collision path ignores the ball, replaces floors and destroys whatever else it
- * hits. The trigger path acts only on "Stair" objects: it requests new stairs and may hand the
- * stair's movable wall to TheFirsPosPrefabController for reuse on revive before destroying the
- * stair. Objects with any other tag that enter the trigger are left alone.
+ * replace them. Both the collision and the trigger path ignore the ball and treat "Stair" objects
+ * the same way: they request new stairs and may hand the stair's movable wall to
+ * TheFirsPosPrefabController for reuse on revive before destroying the stair. A stair reported by
+ * both paths in the same frame is replaced only once. The collision path also replaces floors and
+ * destroys whatever else it hits. Objects with any other tag that enter the trigger are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyStairsBar : MonoBehaviour
 {
     public StairsCreator stairCreator_Ref;
     public TheFirsPosPrefabController TheFirsPosPrefabController_Ref;
+
+    // Instance ids of stairs already replaced this frame; cleared in Update.
+    private readonly HashSet<int> handledStairs = new HashSet<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -21,7 +26,7 @@
     // Update is called once per frame
     void Update()
     {
-        
+        handledStairs.Clear();/*本帧的阶梯已销毁完毕*/
     }
 
     void OnCollisionEnter2D(Collision2D collision)/*截获碰到BALL或FLOOR做出的摧毁动作*/
@@ -30,10 +35,14 @@
         {
           
         }
+        else if (collision.gameObject.tag == "Stair")/*阶梯与触发路径同样处理*/
+        {
+            ReplaceStair(collision.gameObject);
+        }
         else
         {
-            // Only "Floor" objects cause new stairs to be made, but every non-ball object hit is
-            // destroyed.
+            // Among the remaining objects only "Floor" causes new stairs to be made, but every one
+            // of them is destroyed.
             if (collision.gameObject.tag == "Floor")
             {
                 stairCreator_Ref.CreateNewStairs();//制作一个新的柱子，用于更新
@@ -51,30 +60,49 @@
         }
         else if(collision.gameObject.tag==("Stair"))
         {
-            stairCreator_Ref.CreateNewStairs();//生成新阶梯
-            // Any exception in this block is swallowed, so the stair is still destroyed below even
-            // if wall handling fails partway.
-            try
+            ReplaceStair(collision.gameObject);
+        }
+    }
+
+    /*
+     * Replaces one stair: asks for new stairs, hands its movable wall over when allowed and
+     * destroys it. A stair reported by both paths in the same frame is handled only once, so it
+     * never causes two sets of new stairs.
+     */
+    void ReplaceStair(GameObject stair)
+    {
+        if (!handledStairs.Add(stair.GetInstanceID()))/*本帧已处理过该阶梯*/
+        {
+            return;
+        }
+        stairCreator_Ref.CreateNewStairs();//生成新阶梯
+        HandOverMovableWall(stair);
+        Destroy(stair); /*碰到阶梯就销毁*/
+    }
+
+    void HandOverMovableWall(GameObject stair)
+    {
+        // Any exception in this block is swallowed, so the stair is still destroyed by the caller
+        // even if wall handling fails partway.
+        try
+        {
+            // The wall is kept only when this object is not one of the two named start
+            // positions and the stair reports that it has a movable wall.
+            if ((this.gameObject.name != "TheFirstPos") && (this.gameObject.name != "TheFirstPos Prefab For Revive(Clone)") && (stair.GetComponent<StairController>().isIncludeAMovableWall == true))
             {
-                // The wall is kept only when this object is not one of the two named start
-                // positions and the stair reports that it has a movable wall.
-                if ((this.gameObject.name != "TheFirstPos") && (this.gameObject.name != "TheFirstPos Prefab For Revive(Clone)") && (collision.gameObject.GetComponent<StairController>().isIncludeAMovableWall == true))
-                {
-                    GameObject tempMovableWall = collision.gameObject.GetComponent<StairController>().MoveAbleWall;
+                GameObject tempMovableWall = stair.GetComponent<StairController>().MoveAbleWall;
                     TheFirsPosPrefabController_Ref.theDestroyGhostMovAbleWall = tempMovableWall;
                     tempMovableWall.GetComponent<MoveAbleWallController>().OffMeshRenderAndCollider();//缓慢地隐藏化移动墙
                     // The wall is moved to the stored old position only after it has been hidden
                     // and its reference handed over.
                     tempMovableWall.gameObject.transform.position = TheFirsPosPrefabController_Ref.GhostMovableWallOldPos;   /*转移移动墙到旧位置，用于下次复活*/
                     tempMovableWall.GetComponent<MoveAbleWallController>().MoveToNextPosOrNotForRevive();//缓慢移动墙至固定点
-                    Debug.Log("执行了不该执行的B");
-                }
+                Debug.Log("执行了不该执行的B");
             }
-            catch (System.Exception)
-            {
+        }
+        catch (System.Exception)
+        {
 
-            }
-            Destroy(collision.gameObject); /*碰到阶梯就销毁*/
         }
     }
 }
